An enabled dynamic EQ band cannot be kept hidden. Whenever a status is applied or the band is switched on, its visibility is forced back to true, which undoes a user's choice to declutter the graph. Please add a per-band option, on by default so current behaviour stays, that lets an enabled band stay hidden. Turning the option back on should show an enabled band at once.

Two places in this class write IsVisible, and both only ever write true. One reacts to the Enable component and sets IsVisible.EditableState when the sender's EditableState is true. The other is SetStatus, which lets the base apply the status and then does the same if Enable.EditableState is true. Neither asks whether somebody hid the band on purpose. The second is the more awkward one, because a status need not have anything to do with visibility, yet it brings the band back all the same.

Take a band with Enable true and IsVisible set to false by the user. Under the present lines, the next SetStatus call finds Enable.EditableState true and IsVisible ends up true. With the new option off, the same call goes through the same base step, the extra condition fails, and this class leaves IsVisible alone, so it stays false unless the base step itself changes it. With the option left at its default of true, the result is true as today. A disabled band is not touched by this code in either case.

I considered simply dropping the assignment in SetStatus and relying on the Enable handler alone. That would change what everyone gets today: a band that is enabled but hidden would no longer be revealed by a status, and somebody may count on that. An explicit option that defaults to the current behaviour is the compatible route. DynamicEQ builds these filters with just an id and a layer, so the constructor stays as it is and those bands keep the forced visibility until someone opts out. I put the rule in one small private method, showIfEnabled, so the handler, SetStatus and the option's setter cannot drift apart. It takes the enabled state as a bool, which lets the handler keep using the state of its sender.

The backing field gets its value from an initializer, which in C# runs before the base constructor, so the default already holds if a base constructor ever applies a status. Setting ShowWhenEnabled to true goes through the shared method, so an enabled, hidden band appears immediately instead of waiting for the next status. Setting it to false does not hide anything; it only stops the forcing. The setter reads Enable and IsVisible, so both must exist by then, which is the same assumption SetStatus already makes. The option is a plain local property and sends nothing to the device. The comments that promise forced visibility have to mention the exception.

Tests should pin down the default first: enabled and hidden, then a status, gives visible. With the option off, both a status and a switch from disabled to enabled should leave IsVisible false. Switching the option back on should show an enabled band and leave a disabled, hidden one hidden. Whether a status can carry a visibility value of its own through the base call still has to be checked; if it does, that value should probably win.

@@ -5,7 +5,8 @@
  * normalized by their state details. Coefficients use the RBJ parametric formula with the slope
  * mapped by convertSlope. A second coefficient set uses the negated device-reported gain
  * reduction, and the nested response generator samples it into a separate magnitude reduction
- * curve, cached under the generator's lock. An enabled band has IsVisible forced to true.
+ * curve, cached under the generator's lock. An enabled band has IsVisible forced to true unless
+ * ShowWhenEnabled is off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +47,23 @@
 
         public EditableComponent<bool> IsVisible { get; private set; }
 
+        private bool m_showWhenEnabled = true;
+
+        /// <summary>
+        /// When true (the default), enabling the band or applying a status to an enabled band
+        /// forces IsVisible to true. When false, an enabled band can stay hidden. Setting it to
+        /// true shows an enabled band at once.
+        /// </summary>
+        public bool ShowWhenEnabled
+        {
+            get { return m_showWhenEnabled; }
+            set
+            {
+                m_showWhenEnabled = value;
+                showIfEnabled(Enable.EditableState);
+            }
+        }
+
         public DynamicEQ Equalizer => this.ParentOrDefault<DynamicEQ>();
 
         public DynamicEqParametricFilter(string blockId, IComponentContainer parent)
@@ -66,7 +84,15 @@
                 return;
             if (!(sender is Enable enable))
                 return;
-            if (enable.EditableState)
+            showIfEnabled(enable.EditableState);
+        }
+
+        /// <summary>
+        /// Turns visibility on for an enabled band, unless ShowWhenEnabled is off. Never hides it.
+        /// </summary>
+        private void showIfEnabled(bool isEnabled)
+        {
+            if (isEnabled && ShowWhenEnabled)
                 IsVisible.EditableState = true;
         }
 
@@ -179,12 +205,11 @@
 
         public override void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.None)
         {
-            // After the base applies the status, an enabled band is made visible. A disabled band
-            // keeps whatever visibility it had.
+            // After the base applies the status, an enabled band is made visible if
+            // ShowWhenEnabled is on. Otherwise the band keeps whatever visibility it had.
             base.SetStatus(status, operation);
 
-            if (Enable.EditableState)
-                IsVisible.EditableState = true;
+            showIfEnabled(Enable.EditableState);
         }
 
         public virtual void ThresholdInvokeCommand(double value)
